Rooms whose user limit is not exactly 5, 7 or 9 are drawn inconsistently. In Awake any limit other than 5 or 7 shows the 9-seat panel, while the avatar, bank, card and chip lookups fall back to the 5-seat anchor lists for anything other than 9 or 7. A 6- or 8-player room therefore shows one panel but places things from another. Some seats end up at the origin.

Such rooms should get the smallest panel that fits their limit, and every position should come from that same panel. Code that needs to know which layout is on screen should be able to read it.

Right now the layout choice is made twice, by two different rules. Awake compares maxUserOnDeck with 5 and then 7 and activates that panel, and anything else activates panelSeat9. getPosPlayerOther, getPosBankByPlayerId, getPosCardByPlayerId and getPosChipByPlayerId compare with 9 and then 7, and anything else gets the 5-seat lists. The two rules agree only for exactly 5, 7 and 9. For every other limit the panel on screen is the 9-seat one, but the anchors are read from the 5-seat lists. Those anchors belong to a panel that is switched off.

Take a room with MaxUsers 6. genMapPlayerIdWithSeat runs up to maxUserOnDeck, so it hands out seats 0 to 5. The panel shown is panelSeat9. getPosPlayerOther picks listTransformSeat5. Going by the field comment, that list holds no entry for the local player, so for five seats it probably has four entries. Seat 5 fails the `index <= listTransformSeatTemp.Count` test and gets Vector3.zero. The bank, card and chip lookups use the 5-seat lists, which probably have five entries, so seat 5 fails `seat < Count` there as well. Seats 1 to 4 get coordinates, but from anchors of a hidden panel, and the sixth player sits at the origin. A limit of 3 or 8 has the same mismatch between panel and anchors. With 8, seats 5 to 7 also drop to zero.

What I want is a single decision about which layout is in use, and everything reading from it. The decision should be the smallest layout that holds the room: limits up to 5 use the 5-seat panel, 6 and 7 use the 7-seat panel, and anything larger uses the 9-seat panel. The 9-seat panel is the largest the scene has. This keeps 5, 7 and 9 exactly as they are today. It gives 6 the 7-seat table with one empty chair and 8 the 9-seat table with one empty chair, instead of a 9-seat table with anchors from the 5-seat one.

I keep maxUserOnDeck as the room's real limit. It drives genMapPlayerIdWithSeat, where it decides both how many seats exist and where player ids wrap. The MaxUserOnDeck property exposes it to the game state code, which compares an index against MaxUserOnDeck and subtracts it to wrap around the table. That wrap has to follow the real player count, not the number of chairs drawn, so rounding maxUserOnDeck up to 7 or 9 would break the seat map and that caller. The layout therefore goes into its own field, seatLayout, which Awake sets right after reading MaxUsers.

A small private function, getSeatLayoutForLimit, holds the rounding rule. Awake then turns each panel on or off by comparing seatLayout with 5, 7 and 9. That replaces the three branches of SetActive calls and makes it impossible for two panels to be active at once. A second helper, selectListForLayout, takes the 9-, 7- and 5-seat variants of one anchor list and returns the one for seatLayout. Each of the four position methods calls it with its own three lists.

There is another way this could go: copy the panel rule from Awake into the four lookups so that everything defaults to 9. I don't like that. The selection would still be written out five times, the next change to it could drift again, and a 6-seat room would still get a 9-seat table. Routing everything through seatLayout also means the "what is on screen" answer exists in one place, which is why I expose it as a read-only SeatLayout property. Callers that lay out per-seat decorations can ask for it instead of guessing from MaxUserOnDeck. It has no setter, because changing the layout after Awake would leave the panels and the avatars already placed out of step.

Mapping seats onto a larger layout needs no extra work. Seat numbers still come from genMapPlayerIdWithSeat, so a 6-player room uses seats 0 to 5 of the 7-seat anchors. getPosPlayerOther still reads position n-1 from the seat list, and the bank, card and chip lookups still read position n directly. The last chair of the larger panel simply stays empty. Its position in the list does not matter, because the lists are indexed by seat and nothing ever asks for a seat beyond maxUserOnDeck-1.

For MaxUsers 6 under the new rule: seatLayout is 7, and panelSeat7 is the only active panel. Seat 5 passes the bounds test against listTransformSeat7, which probably has six entries, and reads listTransformSeat7[4], then shifts down by Delta_Y_Avatar and sets z to 0. getPosBankByPlayerId for that player reads listTranformBank7[5] instead of returning Vector3.zero. For MaxUsers 9, seatLayout is 9: the panel and the lists are the ones used today, so nothing moves. The same holds for 5 and 7.

Limits above 9 still need thought. Today a limit of 10 shows the 9-seat panel with 5-seat anchors. Under the new rule it shows the 9-seat panel with 9-seat anchors. Seats 1 to 8 get real positions, and seat 9 fails the bounds checks and falls back to Vector3.zero, which matches what the bank doc comment already promises for seats beyond the layout's list. A limit of 0 or less maps to the 5-seat layout, the same default the lookups use today. The field is initialised to 5 to match maxUserOnDeck's own default, which only matters if Awake returned early. In that case nothing else runs anyway.

Several comments become false and need fixing. The doc on maxUserOnDeck says it selects the panel and the anchor lists. That is no longer true: it bounds the seat map, and the layout is derived from it. The inline comment in Awake about "exactly 5 or 7" goes away, and in its place a comment explains that the panel and all lookups share seatLayout. The comment inside getPosPlayerOther saying any other value falls back to the 5-seat list also goes, because the helper now states the rule. The class header's description of Awake picking the 5-, 7- or 9-seat panel from the user limit is still accurate.

None of the public signatures change. getPosBankByPlayerId, getPosCardByPlayerId, getPosChipByPlayerId, getSeatIndexByPlayerId and MaxUserOnDeck keep their names and their results for 5-, 7- and 9-seat rooms. The only visible differences are for other limits, where positions now come from the panel that is actually shown, and the new SeatLayout property.

A test should pin down the rounding rule at its boundaries. Limits 1, 5, 6, 7, 8, 9 and 10 should map to layouts 5, 5, 7, 7, 9, 9 and 9. For a 6-seat room, the test should check that exactly panelSeat7 is active and that every seat from 1 to 5 gets a non-zero avatar position from the 7-seat list. For a 9-seat room, every anchor position should be identical to what the current code produces.

@@ -54,10 +54,16 @@
 	public Transform tranformMainChip;
 
 	/// <summary>
-	/// Set from the room's MaxUsers in Awake. It selects the panel and the anchor lists, and it
-	/// bounds the seat map.
+	/// Set from the room's MaxUsers in Awake. It bounds the seat map, and the seat layout is
+	/// derived from it.
 	/// </summary>
 	private int maxUserOnDeck = 5;
+
+	/// <summary>
+	/// The seat count of the panel in use: 5, 7 or 9. Awake derives it from maxUserOnDeck, and
+	/// every anchor lookup reads it so that positions come from the panel that is shown.
+	/// </summary>
+	private int seatLayout = 5;
 
 	/// <summary>
 	/// Maps server player id to local seat index. genMapPlayerIdWithSeat fills it once.
@@ -76,6 +82,16 @@
 
 		set {
 			maxUserOnDeck = value;
+		}
+	}
+
+	/// <summary>
+	/// The seat count of the layout on screen. It can be larger than MaxUserOnDeck when the
+	/// room's limit has no panel of its own.
+	/// </summary>
+	public int SeatLayout {
+		get {
+			return seatLayout;
 		}
 	}
 
@@ -93,20 +109,12 @@
 
         //get max User
 		maxUserOnDeck = sfs.LastJoinedRoom.MaxUsers;
-		// A limit of exactly 5 or 7 shows that panel; any other limit shows the 9-seat panel.
-		if(maxUserOnDeck == 5) {
-			panelSeat5.SetActive(true);
-			panelSeat7.SetActive(false);
-			panelSeat9.SetActive(false);
-		} else if(maxUserOnDeck == 7) {
-			panelSeat5.SetActive(false);
-			panelSeat7.SetActive(true);
-			panelSeat9.SetActive(false);
-		} else {
-			panelSeat5.SetActive(false);
-			panelSeat7.SetActive(false);
-			panelSeat9.SetActive(true);
-		}
+		// The panel is the smallest layout that seats the room's limit. The anchor lookups use
+		// the same layout, so avatars and anchors always match the panel on screen.
+		seatLayout = getSeatLayoutForLimit(maxUserOnDeck);
+		panelSeat5.SetActive(seatLayout == 5);
+		panelSeat7.SetActive(seatLayout == 7);
+		panelSeat9.SetActive(seatLayout == 9);
 		
 		// Both maps must exist before the listeners are added and before viewUserOnDeck runs,
 		// because viewUserOnDeck fills them.
@@ -302,19 +310,39 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest of the 5-, 7- and 9-seat layouts that holds the given user limit.
+	/// Limits of 5 or less use the 5-seat layout, 6 and 7 use the 7-seat layout, and anything
+	/// larger uses the 9-seat layout, which is the biggest panel the scene has.
+	/// </summary>
+	private int getSeatLayoutForLimit(int limit) {
+		if(limit <= 5) {
+			return 5;
+		} else if(limit <= 7) {
+			return 7;
+		}
+		return 9;
+	}
+
+	/// <summary>
+	/// Picks the anchor list that belongs to the current seat layout.
+	/// </summary>
+	private List<Transform> selectListForLayout(List<Transform> list9, List<Transform> list7, List<Transform> list5) {
+		if(seatLayout == 9) {
+			return list9;
+		} else if(seatLayout == 7) {
+			return list7;
+		}
+		return list5;
+	}
+
+	/// <summary>
 	/// Seat 0 is the local player, so seat n reads list position n-1, and seats outside 1..Count
 	/// return Vector3.zero. The anchor is moved down by HiloUtils.Delta_Y_Avatar and flattened to z
 	/// = 0.
 	/// </summary>
 	private Vector3 getPosPlayerOther(int index) {
 		Vector3 pos = Vector3.zero;
-		List<Transform> listTransformSeatTemp = listTransformSeat5;
-		// A limit of 9 or 7 picks that list; any other value falls back to the 5-seat list.
-		if(maxUserOnDeck == 9) {
-			listTransformSeatTemp = listTransformSeat;
-		} else if(maxUserOnDeck == 7) {
-			listTransformSeatTemp = listTransformSeat7;
-		}
+		List<Transform> listTransformSeatTemp = selectListForLayout(listTransformSeat, listTransformSeat7, listTransformSeat5);
 		if(index >= 1 && index <= listTransformSeatTemp.Count) {
 				pos = listTransformSeatTemp[index - 1].position;
 				pos.y = pos.y - HiloUtils.Delta_Y_Avatar;
@@ -331,12 +359,7 @@
 	public Vector3 getPosBankByPlayerId(int playerId) {
 		int seat = getSeatIndexByPlayerId(playerId);
 		Vector3 pos = Vector3.zero;
-		List<Transform> listTransformSeatTemp = listTranformBank5;
-		if(maxUserOnDeck == 9) {
-			listTransformSeatTemp = listTranformBank;
-		} else if(maxUserOnDeck == 7) {
-			listTransformSeatTemp = listTranformBank7;
-		}
+		List<Transform> listTransformSeatTemp = selectListForLayout(listTranformBank, listTranformBank7, listTranformBank5);
 		if(seat >= 0 && seat < listTransformSeatTemp.Count) {
 				pos = listTransformSeatTemp[seat].position;
 				pos.z = 0;
@@ -352,12 +375,7 @@
 	public Vector3 getPosCardByPlayerId(int playerId) {
 		int seat = getSeatIndexByPlayerId(playerId);
 		Vector3 pos = Vector3.zero;
-		List<Transform> listTransformSeatTemp = listTranformCard5;
-		if(maxUserOnDeck == 9) {
-			listTransformSeatTemp = listTranformCard;
-		} else if(maxUserOnDeck == 7) {
-			listTransformSeatTemp = listTranformCard7;
-		}
+		List<Transform> listTransformSeatTemp = selectListForLayout(listTranformCard, listTranformCard7, listTranformCard5);
 		if(seat >= 0 && seat < listTransformSeatTemp.Count) {
 				pos = listTransformSeatTemp[seat].position;
 				pos.z = 0;
@@ -373,12 +391,7 @@
 	public Vector3 getPosChipByPlayerId(int playerId) {
 		int seat = getSeatIndexByPlayerId(playerId);
 		Vector3 pos = Vector3.zero;
-		List<Transform> listTransformSeatTemp = listTranformChip5;
-		if(maxUserOnDeck == 9) {
-			listTransformSeatTemp = listTranformChip;
-		} else if(maxUserOnDeck == 7) {
-			listTransformSeatTemp = listTranformChip7;
-		}
+		List<Transform> listTransformSeatTemp = selectListForLayout(listTranformChip, listTranformChip7, listTranformChip5);
 		if(seat >= 0 && seat < listTransformSeatTemp.Count) {
 				pos = listTransformSeatTemp[seat].position;
 				pos.z = 0;
